Comparing two capabilities gives the wrong answer when their colours differ only in how the text is laid out. A capability with no colour set is reported as different from one whose colour is an empty or blank string, and a colour with stray spaces or line breaks around it does not match the same colour without them. None of these describe a different capability, so Equals should treat them as equal. Letter case must still matter, the media list comparison must stay as it is, and reading or cloning a capability must still give back the colour exactly as it was set.

Equals on Capability decides the colour question in two steps. First it returns false if exactly one of the two Color values is null. Then, if both are set, it calls string.Equals on them, which is an exact ordinal comparison. Only when that passes does it move on to MediaInfoList. So the colour part answers "are these two strings character for character the same", while what a caller wants to know is whether the two objects describe the same capability.

Those questions separate as soon as a colour is missing. Null and the empty string are both ways of stating no colour, and a string of spaces says no more than either. The first check treats null as a category of its own, so null against empty is rejected before the contents are even considered. Empty against a single space gets past that check and is then rejected by the ordinal comparison.

The second cause is padding. Nothing on the way in tidies the value: the Color setter assigns whatever it is handed and the getter returns it. If the text comes from a document or a device reply, which is probably the case for a type like this, an element with its content on a separate line arrives with line breaks and indentation around the colour. The ordinal comparison then counts that layout as part of the colour.

Some concrete values, with MediaInfoList null on both sides. For a Color of null against an empty string, the present condition finds m_Color null and obj.Color not null, so the result is false. With the new comparison both values reduce to "no colour stated", the colour check passes, the list checks find nothing to object to, and the result is true. For "Mono" against " Mono ", both are non-null today, the ordinal comparison fails on the leading space, and the result is false. After the change both reduce to "Mono" and the result is true.

The opposite cases matter as much. "Mono" against null is false today and stays false, because one side states a colour and the other does not. "Mono" against "mono" is also false today, and the existing comment says outright that letter case counts. I have no grounds in this class for deciding that colour names are case-insensitive, so I keep the ordinal comparison for the text that remains after trimming. White space inside a value also stays significant: "Light Blue" and "LightBlue" remain different.

The obvious alternative is to clean the value in the Color setter, so that Equals could stay as it is. I don't want that. The comment at the properties promises that values are stored and returned as given, and a caller that sets a blank colour and reads it back would suddenly receive null or a shortened string. If the object is written out again, the output could change too. The fault lies in the comparison, so the tolerance belongs in the comparison and nowhere else.

For the same reason Clone keeps assigning m_Color directly. A copy made from a capability with " Mono " must hold " Mono ", not a tidied version. The copy's colour matches the source's under the new rule just as it does under the old one, since identical strings reduce to identical results. I want a comment there saying so, because once Equals ignores padding it becomes tempting to "help" by trimming in Clone as well.

I split the logic into two small private static methods. GetStatedColor turns a raw value into the colour it states, or null when it states none. IsSameColor compares two raw values through it. Folding everything into Equals would mean trimming both sides inline and repeating the blank test for each, which is how one side ends up handled differently from the other. Passing both values through the same reduction makes the result independent of which object is the receiver, and it keeps the relation transitive: if A matches B and B matches C, all three reduce to the same thing.

For the blank test I trim and look at the length instead of calling string.IsNullOrWhiteSpace. That method only exists from .NET Framework 4 onwards, and I would have to check which framework the library targets before relying on it. The trimmed string is needed for the comparison in any case, so testing its length costs nothing extra. Trim without arguments removes every character that .NET classes as white space, so tabs, line breaks and the full-width ideographic space are covered along with the ordinary space.

Null needs care in both helpers. GetStatedColor returns early on null, so Trim is never called on a missing string. IsSameColor handles the case where at least one side states nothing before it calls Equals on the left value, so that call always has a real string to work on. The final return of false for a null Capability argument is outside the colour check and I leave it alone.

MediaInfoList keeps its present rule: null matches only null, and two set lists are compared through their own Equals. It would be tempting to say that an empty list should match a missing one in the same spirit, but what a list without entries means is a question for that type. Here the purpose is only the colour text. The description on Equals currently covers both fields with one sentence about null, and that sentence stops being true for Color, so the two rules need to be stated separately. The comment at the top of the file makes the same claim and needs the same correction.

The visible effect for callers is that some pairs that compared unequal now compare equal, and no pair goes the other way. Code that uses Equals to detect a changed capability will probably do less needless work. Anything that deliberately tells null from empty through Equals would notice, but it can still look at Color directly, since the property returns the stored value untouched.

Tests should pin down both directions. Null, empty, a single space and a line break should all match one another, and none of them should match "Mono". "Mono" should match the same word with spaces or line breaks around it, whichever object is the receiver, and should not match "mono". A pair whose colours now match but where only one has a media list should still be unequal, so that the list check is known to run after the colour passes. Finally, a capability set to " Mono " should return exactly that from Color, both on itself and on its clone.

@@ -1,7 +1,8 @@
 /*
  * Describes a capability as a Color string plus an optional MediaInfoList. Clone copies the list
- * through MediaInfoList's own Clone, and Equals checks the two fields in turn, with null matching
- * only null.
+ * through MediaInfoList's own Clone. Equals checks the two fields in turn: Color without its
+ * surrounding white space, where a blank value counts as no colour at all, and MediaInfoList with
+ * null matching only null.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,7 +49,8 @@
             Capability ret = new Capability();
 
             // Strings cannot be changed in place, so sharing the reference gives an independent
-            // value; only the list needs a real copy.
+            // value; only the list needs a real copy. The colour is taken over exactly as stored,
+            // white space included, because looking past the layout is a matter for Equals alone.
             ret.Color = m_Color;
             // A null list stays null in the copy; otherwise MediaInfoList.Clone supplies the copy.
             if (m_MediaInfoList != null)
@@ -60,25 +62,21 @@
         }
 
         /// <summary>
-        /// Returns true only when Color and MediaInfoList each match, meaning both are null, or
-        /// both are set and equal. A null argument gives false.
+        /// Returns true only when Color and MediaInfoList each match. A null argument gives false.
+        /// Color matches when both capabilities state no colour, or both state the same one. A
+        /// value that is null, empty or only white space states no colour, and white space around
+        /// a colour is ignored; letter case still counts.
+        /// MediaInfoList matches when both are null, or both are set and equal.
         /// </summary>
         public bool Equals(Capability obj)
         {
             if (obj != null)
             {
-                if ((null == m_Color && null != obj.Color) || (null != m_Color && null == obj.Color))
+                // Colours are compared by what they state, not by how the text is laid out, so a
+                // missing colour and a blank one do not make two capabilities differ.
+                if (!IsSameColor(m_Color, obj.Color))
                 {
                     return false;
-                }
-                if (null != m_Color && null != obj.Color)
-                {
-                    // string.Equals compares ordinally and case-sensitively, so colour values that
-                    // differ only in letter case are unequal.
-                    if (!obj.Color.Equals(m_Color))
-                    {
-                        return false;
-                    }
                 }
                 if ((null == m_MediaInfoList && null != obj.MediaInfoList) || (null != m_MediaInfoList && null == obj.MediaInfoList))
                 {
@@ -103,6 +101,50 @@
         #endregion
 
         /********************************************************************************
+         * Private Method
+         ********************************************************************************/
+        #region Private Method
+        /// <summary>
+        /// Returns true when both values state no colour, or both state the same colour.
+        /// </summary>
+        private static bool IsSameColor(string left, string right)
+        {
+            string leftColor = GetStatedColor(left);
+            string rightColor = GetStatedColor(right);
+
+            if (null == leftColor || null == rightColor)
+            {
+                // At least one side states no colour, so they match only if neither does.
+                return null == leftColor && null == rightColor;
+            }
+
+            // string.Equals compares ordinally and case-sensitively, so colour values that
+            // differ only in letter case are unequal.
+            return leftColor.Equals(rightColor);
+        }
+
+        /// <summary>
+        /// Returns the colour that a stored value states, without the white space around it, or
+        /// null when the value is null, empty or only white space.
+        /// </summary>
+        private static string GetStatedColor(string color)
+        {
+            if (null == color)
+            {
+                return null;
+            }
+
+            string stated = color.Trim();
+            if (0 == stated.Length)
+            {
+                return null;
+            }
+
+            return stated;
+        }
+        #endregion
+
+        /********************************************************************************
          * Public Properties
          ********************************************************************************/
         #region Public Properties
@@ -112,6 +154,8 @@
         public string Color
         {
             // The properties store and return values as given, with no validation or copying.
+            // A padded or blank colour is therefore returned as it was set; only Equals looks
+            // past the white space.
             get { return m_Color; }
             set { m_Color = value; }
         }
